The tooltip indicator always adds its configured offset in plain world axes. When the object it sits on is mirrored, rotated or scaled, the anchor point moves with the object, but the offset does not, so a tooltip set up to sit beside one flank ends up on the wrong side. Designers should be able to choose, per indicator, that the configured offset turns, scales and mirrors with the object, for every kind of tooltip it opens. The extra vertical shift some callers pass should stay vertical in the world. Indicators that do not opt in must place tooltips exactly as today.

Every show method here builds its own placement data inline. The centre is the transform position cast to Vector2, and the offset position is that same value plus the serialized offset, with customOff added on top in the two overloads that take a customOffset. Nothing in that sum looks at the transform's rotation or scale, so the offset is always read in world axes.

That is fine for an upright, unmirrored object and for a purely vertical offset on one that only flips sideways. It stops being fine as soon as the offset has a horizontal part and the object turns. InteractableMechanic finds its indicator with GetComponentInChildren, so the indicator probably often sits on a child. A child's world position already follows its parent's flip, which means the centre lands on the mirrored side while the offset still pushes the original way.

Take an indicator at (2,3) with offset (1,1) whose scale is (-1,1,1) and which has no rotation. Today Show(string) gives a centre of (2,3) and an offset position of (3,4), just as it would unmirrored. With the new option on, the offset becomes (-1,1) and the tooltip goes to (1,4). With the option off, the result is still (3,4). If the same object is unmirrored but rotated half a turn around z, the option gives (1,2), because both components reverse.

I want this as a serialized bool, offsetFollowsTransform, next to offset and hideResources. It defaults to false, so existing scenes and prefabs that have no stored value for it keep their placement. Making the new behaviour unconditional would be simpler, but it would move tooltips on any indicator whose object is already scaled or rotated, including ones whose offset was tuned by eye against the present sum. The choice belongs to whoever sets the offset, so it should sit beside it in the inspector.

For the conversion I use transform.TransformVector. TransformDirection would cover rotation but ignores scale, and mirroring through a negative scale is the most likely case in a 2D game. Negating x when the scale is negative would handle only that one case and would miss rotation. TransformVector covers all three and takes parents into account. Its z component is dropped on the way back to Vector2, in line with how the position is already treated. The price is that an object at scale 2 also doubles the distance, which I think is right for a larger object and is worth stating in the field's comment.

customOffset needs a decision of its own. The existing comments describe it as a shift of y only, and a caller passing 0.5 presumably means a bit higher on screen. If I folded it into the offset before converting, a half turn would push the tooltip down instead. So it is added after the conversion, in world space. In the mirrored example, Show(0.5f, text) gives (1,4.5) with the option on and (3,4.5) with it off, the latter being what it gives now.

The same sum is written out six times: in the two text overloads, in both branches of the resource Show, and in the two ShowWithoutText overloads. Adding a condition to each would invite one of them to drift, and a tooltip that jumps sides depending on hideResources would be a puzzling bug. I would rather have one private method, GetTransformData, return the TooltipTransformData, with the extra vertical shift as an argument that defaults to zero. The hand-built customOff vectors then have no reason to exist.

I keep the order of additions as it stands: position, then offset, then the vertical shift. Adding the two offsets first could round differently in the last bit, and with the option off I want the existing numbers. Overloads without a custom shift now add a zero vector, which leaves the placement where it was. No public signature changes, so CharacterActivationProcessor's Show call with the localized NO_PATH text compiles and behaves as before.

One limit remains. The placement is worked out when a show method runs, so an object that flips while its tooltip is open does not drag the tooltip across until something shows it again. That matches how the position is sampled today, and live tracking would be a separate feature, so the comment on the field says when the offset is read.

A test should pin the default first: a mirrored, rotated and scaled transform with the option off must give position plus raw offset. Then, with it on, it should check the mirrored and half-turn values above, a scale of 2, a flip applied to the parent instead of the indicator, and a custom shift that stays vertical under rotation. Running the resource Show with hideResources both on and off would confirm that the two branches agree on the position.

@@ -1,6 +1,8 @@
 /*
  * Opens world-space tooltips anchored at this transform. centerPosition is the transform position,
- * and offsetPosition adds the serialized offset plus an optional vertical customOffset. The text
+ * and offsetPosition adds the serialized offset plus an optional vertical customOffset. With
+ * offsetFollowsTransform set, the serialized offset turns, scales and mirrors with this transform,
+ * while customOffset always stays vertical in world space. The text
  * variants first close any info tooltip, while the resource variants first close any text tooltip
  * and remember callObject so Hide can close the tooltips opened for it. With hideResources set,
  * the resource Show falls back to a plain text tooltip.
@@ -20,22 +22,46 @@
         [SerializeField] private Vector2 offset;
         [SerializeField] private bool hideResources;
 
+        /// <summary>
+        /// When set, offset is read in this transform's local space, so it rotates, scales and
+        /// mirrors with the object and its parents. Otherwise it is added in world axes. It is
+        /// evaluated when a tooltip is shown, not while it stays open.
+        /// </summary>
+        [SerializeField] private bool offsetFollowsTransform;
+
+        /// <summary>
+        /// Placement shared by all tooltip variants. customOffset is a world-space vertical shift
+        /// and is never rotated or scaled.
+        /// </summary>
+        private TooltipTransformData GetTransformData(float customOffset = 0f)
+        {
+            var center = (Vector2)transform.position;
+            var worldOffset = offset;
+            // For example, offset (1,1) on an object with scale (-1,1,1) becomes (-1,1).
+            if (offsetFollowsTransform)
+                worldOffset = (Vector2)transform.TransformVector(offset);
+
+            return new TooltipTransformData
+            {
+                centerPosition = center,
+                offsetPosition = center + worldOffset + new Vector2(0f, customOffset)
+            };
+        }
+
         
         public void Show(string text)
         {
             Tooltip<TooltipInfo>.ForceDeactivate();
-           // For example, with position (2,3) and offset (0,1), the tooltip centres on (2,3) and
-           // is placed at (2,4).
-           TooltipText.ShowByWorld(new TooltipText.Data{tooltip = text, transformData = new TooltipTransformData{centerPosition = (Vector2)transform.position, offsetPosition = (Vector2)transform.position + offset}});
+           // For example, with position (2,3) and a world-space offset (0,1), the tooltip centres
+           // on (2,3) and is placed at (2,4).
+           TooltipText.ShowByWorld(new TooltipText.Data{tooltip = text, transformData = GetTransformData()});
         }
         public void Show(float customOffset, string text)
         {
             Tooltip<TooltipInfo>.ForceDeactivate();
-            var customOff = new Vector2();
-            // customOffset shifts only y: with offset (0,1) and customOffset 0.5, the total added
-            // is (0,1.5).
-            customOff.x = 0; customOff.y = customOffset;
-            TooltipText.ShowByWorld(new TooltipText.Data { tooltip = text, transformData = new TooltipTransformData { centerPosition = (Vector2)transform.position, offsetPosition = (Vector2)transform.position + offset + customOff } });
+            // customOffset shifts only y: with a world-space offset (0,1) and customOffset 0.5, the
+            // total added is (0,1.5).
+            TooltipText.ShowByWorld(new TooltipText.Data { tooltip = text, transformData = GetTransformData(customOffset) });
         }
         public void Show(string tooltip, GameObject callObject, ObjectResources takes = null, ObjectResources gives = null, bool isMissing = false)
         {
@@ -45,7 +71,7 @@
             // shown.
             if (!hideResources)
             {
-                var data = new TooltipInfo.Data { tooltip = tooltip, callObject = callObject, takeResources = takes, givesResources = gives, transformData = new TooltipTransformData { centerPosition = (Vector2)transform.position, offsetPosition = (Vector2)transform.position + offset } };
+                var data = new TooltipInfo.Data { tooltip = tooltip, callObject = callObject, takeResources = takes, givesResources = gives, transformData = GetTransformData() };
                 if (isMissing)
                     TooltipInfo.ShowMissingByWorld(data);
                 else
@@ -56,7 +82,7 @@
                 // The info tooltip is closed here as well, so neither kind is left open when the
                 // text tooltip appears.
                 Tooltip<TooltipInfo>.ForceDeactivate();
-                TooltipText.ShowByWorld(new TooltipText.Data { tooltip = tooltip, transformData = new TooltipTransformData { centerPosition = (Vector2)transform.position, offsetPosition = (Vector2)transform.position + offset } });
+                TooltipText.ShowByWorld(new TooltipText.Data { tooltip = tooltip, transformData = GetTransformData() });
             }
         }
         public void Hide()
@@ -74,7 +100,7 @@
             Tooltip<TooltipText>.ForceDeactivate();
             currentCallObject = callObject;
             
-            var data = new TooltipInfoRadialWithoutText.Data { tooltip = tooltip, callObject = callObject, takeResources = takes, givesResources = gives, transformData = new TooltipTransformData { centerPosition = (Vector2)transform.position, offsetPosition = (Vector2)transform.position + offset } };
+            var data = new TooltipInfoRadialWithoutText.Data { tooltip = tooltip, callObject = callObject, takeResources = takes, givesResources = gives, transformData = GetTransformData() };
             if (isMissing)
                 TooltipInfoRadialWithoutText.ShowMissingByWorld(data);
             else
@@ -85,12 +111,10 @@
         public void ShowWithoutText(float customOffset, string tooltip, GameObject callObject, ObjectResources takes = null, ObjectResources gives = null, bool isMissing = false)
         {
             Tooltip<TooltipText>.ForceDeactivate();
-            var customOff = new Vector2();
-            // As in Show(float, string), only the y offset is shifted.
-            customOff.x = 0; customOff.y = customOffset;
             currentCallObject = callObject;
             
-            var data = new TooltipInfoRadialWithoutText.Data { tooltip = tooltip, callObject = callObject, takeResources = takes, givesResources = gives, transformData = new TooltipTransformData { centerPosition = (Vector2)transform.position, offsetPosition = (Vector2)transform.position + offset + customOff } };
+            // As in Show(float, string), customOffset shifts only the world y.
+            var data = new TooltipInfoRadialWithoutText.Data { tooltip = tooltip, callObject = callObject, takeResources = takes, givesResources = gives, transformData = GetTransformData(customOffset) };
             if (isMissing)
                 TooltipInfoRadialWithoutText.ShowMissingByWorld(data);
             else
